The preferences dialog does more work than it needs to each time an audio event arrives. While a microphone or speaker test runs, every quiet level reading makes the meter value jump up and then drop to zero, so bound controls update twice for a result that has not changed. Each device arrival or removal also asks the settings service for the same playout and record devices several times over. Make both paths do only the work the result needs. Final meter values, list contents, list order and selected positions must stay as they are.

Two kinds of audio event drive repeated work in this view model. Level readings arrive through HandlePeakValueEvent and HandleSoundOutputEvent, probably many times a second while a test runs. Device arrivals and removals arrive through AudioDetectedEvent, which simply calls InitialiseMediaDevices. Both probably run on the UI thread, since they set bound state, so anything wasted here competes with drawing the dialog. The waste has a different shape in each case, but the aim is the same: one event should cost no more than its result requires.

In the meter handlers, the property itself serves as scratch space. HandlePeakValueEvent assigns the scaled reading to Peak, compares Peak with 5, and assigns 0 if it is lower. HandleSoundOutputEvent does the same with Volume and the limit 31. The setters are probably the usual Prism ones, which notify when the value differs from the stored one. Under that assumption, a quiet reading notifies twice: once for a value nobody should see and once for the zero that replaces it.

Take a reading of 0.03 while the meter already stands at 0. Today Peak becomes 3 and then returns to 0, so a bound control is told about two changes although nothing has changed in the end. If the value is worked out in a local first, it goes from 3 to 0 there, Peak is assigned 0 once, and the setter has nothing to announce. A reading of 0.42 gives 42 either way, with a single assignment. Silence is the common state of a meter, so the saving falls on the most frequent case.

The speaker side gains even more, because of the offset. A completely silent reading of 0 gives 30, which is below 31, so today Volume is pushed to 30 and pulled back to 0 on every silent event. With the local, Volume is assigned 0 once. A reading of 0.2 still gives 50. The comparisons keep their exact form and strictness, so a scaled value of exactly 5 or 31 still passes through unchanged.

I considered rounding levels to whole steps or dropping events that come too close together. Either would cut notifications further, but both change what the meter shows, and the first would alter the values the bindings receive. Assigning the settled value once removes only the intermediate state, which has no use of its own.

For devices, InitialiseMediaDevices calls GetPlayoutDevices three times, for the headset, speaker and ringing lists, and GetRecordDevices twice, for the headset and speaker lists. Together with GetCameraDevices, that makes six requests per event. Nothing distinguishes the repeated calls except the collection passed in, so the service is asked the same question again and again. Each request probably walks the system's audio devices, which is far dearer than adding a few objects to a collection. With three playout and two record devices, the present code makes five audio requests to produce thirteen entries; filling the headset lists and copying from them gives the same thirteen entries with two.

The copy stays inside one run of InitialiseMediaDevices. I do not want to keep a device list between events, because the whole purpose of this method on an arrival or removal is to see the current state. A single request per kind also means the headset, speaker and ringing lists cannot disagree when a device disappears halfway through. I keep the fill order of the lists as it is, so if GetPlayoutDevices throws, the later lists stay empty just as they do now, and the copying itself adds no new way to fail for filled collections.

One difference deserves care: the speaker and ringing lists now hold the same MediaDeviceInfo objects as the headset lists, not equal objects of their own. The selection code right after the fill only compares MediaIndex and UniqueId, so it does not mind. I expect nothing else writes to a listed device, because the choices are kept as positions and in the preferences, but that should be checked before this goes in. Building fresh copies by hand would mean knowing every member of MediaDeviceInfo and would quietly lose any that gets added later.

The views run PlayoutDeviceChangedCommand, RecordDeviceChangedCommand and the testing counterparts through Execute, and none of that depends on how the lists get filled. The comments do need attention: the one on the collections says the headset and speaker lists come from the same enumeration calls, and the one on AudioDetectedEvent says every list is enumerated again. Both would be wrong afterwards, so they should describe one read per device kind followed by copying.

A test with a fake settings service should pin down that one AudioDetectedEvent leads to one call each of GetPlayoutDevices, GetRecordDevices and GetCameraDevices, and that the speaker and ringing lists match the headset ones entry by entry and in order. For the meters, a test should listen for property changes, send 0.03 with Peak at 0 and expect no notification for Peak, then send 0.42 and expect exactly one, with 42 up to float rounding. For Volume, a reading of 0 should stay silent and 0.2 should give about 50. A repeated device event should also leave no duplicates in any list.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Each list is cleared and refilled by InitialiseMediaDevices; headset and speaker lists
-        /// are filled by the same enumeration calls but hold separate selections.
+        /// Each list is cleared and refilled by InitialiseMediaDevices; the headset lists are read
+        /// from the settings service, and the speaker and ringing lists are copied from them but
+        /// hold separate selections.
         /// </summary>
         public ObservableCollection<MediaDeviceInfo> HeadsetPlayoutDevices { get; set; } =
             new ObservableCollection<MediaDeviceInfo>();
@@ -797,14 +798,16 @@
                 UserPreferences = _settingsService.UserPreferences.FirstOrDefault();
 
                 // The settings service appends into the passed collection, which is why each list
-                // is cleared first.
+                // is cleared first. Every device kind is enumerated only once per refresh.
                 _settingsService.GetPlayoutDevices(HeadsetPlayoutDevices);
                 _settingsService.GetRecordDevices(HeadsetRecordDevices);
 
-                _settingsService.GetPlayoutDevices(SpeakerPlayoutDevices);
-                _settingsService.GetRecordDevices(SpeakerRecordDevices);
-
-                _settingsService.GetPlayoutDevices(OnRingPlayoutDevices);
+                // The speaker and ringing lists offer the same devices as the headset lists, so
+                // they are copied instead of enumerating the hardware again.
+                CopyDevices(HeadsetPlayoutDevices, SpeakerPlayoutDevices);
+                CopyDevices(HeadsetRecordDevices, SpeakerRecordDevices);
+                CopyDevices(HeadsetPlayoutDevices, OnRingPlayoutDevices);
+
                 _settingsService.GetCameraDevices(CameraDevices);
 
                 // A stored MediaIndex is reused as the combo position only when it is not -1 and a
@@ -1015,7 +1018,21 @@
         }
 
         /// <summary>
-        /// A device arrival or removal re-enumerates all lists; the event payload is not used.
+        /// Appends the source entries to the target in the same order, so positions mean the same
+        /// in both lists; the device objects themselves are shared.
+        /// </summary>
+        private static void CopyDevices(ObservableCollection<MediaDeviceInfo> source,
+            ObservableCollection<MediaDeviceInfo> target)
+        {
+            foreach (var device in source)
+            {
+                target.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// A device arrival or removal enumerates each device kind once and refills all lists; the
+        /// event payload is not used.
         /// </summary>
         public void AudioDetectedEvent(MediaDeviceInfo info)
         {
@@ -1160,12 +1177,16 @@
         private void HandlePeakValueEvent(float peakValue)
         {
             MicActive = true;
-            Peak = peakValue * 100;
-
-            if (Peak < 5)
-            {
-                Peak = 0;
-            }
+            // The level is settled in a local before Peak is set, so a quiet reading does not
+            // notify the bound meter of a value that is replaced by 0 straight away.
+            float level = peakValue * 100;
+
+            if (level < 5)
+            {
+                level = 0;
+            }
+
+            Peak = level;
         }
 
         /// <summary>
@@ -1193,12 +1214,16 @@
         private void HandleSoundOutputEvent(float speakervolume)
         {
             AudioActive = true;
-            Volume = (speakervolume * 100) + 30;
-
-            if (Volume < 31)
-            {
-                Volume = 0;
-            }
+            // Set once, as in HandlePeakValueEvent; with the offset, even full silence would
+            // otherwise move the meter to 30 and back on every event.
+            float level = (speakervolume * 100) + 30;
+
+            if (level < 31)
+            {
+                level = 0;
+            }
+
+            Volume = level;
         }
         /// <summary>
         /// Sends the slider value to the audio detector, the same source the constructor reads it
